The split-page tests only check that each expected text appears somewhere on the recycling-centre page. A template that shows the rows of a list in the wrong order would still pass. The dashboard test also fills its list only once, so rows added later are never checked. The tests should confirm that every list keeps the order of its collection and that later items are appended after the rows already shown.

Right now `RecyclingCentreShowsOpeningHoursClosuresAndProducts` collects the label texts of the whole page once. It then runs `Assert.Contains` for each expected string. `Contains` on a list only needs an exact element match somewhere, so position is ignored. Two kinds of bug would slip through. A row template could list the collection in reverse, or a layout could put a newer item first. In both cases "Estate" could come before "Inverno" and "Ferro" before "Legno", and the test would still pass. `Texts` already returns the labels in depth-first tree order, so the order information is there. The test just never uses it.

I want a small helper that takes the collected texts and a sequence of expected strings. For each string it finds it with `List<T>.IndexOf(item, startIndex)`, starting just after the previous match. It fails with a message naming the missing text and the position it searched from. Comparing the whole list with `Assert.Equal` is not an option here. Each page shows many texts I don't know exactly, such as the other weekday columns of the opening hours and static headings, so an exact list would be brittle. A subsequence check keeps the spirit of the `Contains` loop but adds order. The loop stays as it is, so presence is still checked for every string.

I keep the order checks to things that follow from the collections themselves: the first and second item of each list, compared on the same field. That gives "Inverno" before "Estate", "25/12/2026" before "01/01/2027", "Legno" before "Ferro" and "Olio" before "Pile". I don't assert order between fields inside a row, such as the date against the closure name. The test doesn't state how the template arranges those.

The dashboard test shows the other gap. `ConferimentiPap` gets one `AddRange` and is checked once. A layout that handles only the first change notification, or that replaces rows instead of appending, would pass. I add a second batch with one item, "Plastica" at "21:00", after the existing assertions. `rows` is the layout's `Children` list, which is live, so after the second add it should hold 3 entries. The first text of `rows[2]` should be "Plastica", and the last should be "Esposizione: 21:00". This follows the same pattern the first row is checked with. I then read the layout's texts again and check that "Carta", "Vetro" and "Plastica" come in that order. If the collection raises a reset instead of an add, the rebuilt layout still has to give the same result, so the check holds either way.

For example, with the current data the page texts contain "Legno" and then "Ferro". Today a layout that rendered "Ferro" first passes. With the helper, searching for "Ferro" after the index of "Legno" finds nothing, and the test fails with a message naming "Ferro". In the dashboard, a layout that dropped the second batch would leave `rows.Count` at 2 instead of 3. The existing assertions on rows 0 and 1 stay unchanged.

@@ -46,6 +46,15 @@
             // With a Note, its prefixed text sits between the description and the exposure time,
             // and the whole row is compared in order.
             Assert.Equal(new[] { "Vetro", "Note: Solo bottiglie", "Esposizione: 06:00" }, Texts(rows[1]));
+
+            // A later batch is appended after the rows already shown, which stay in their place.
+            viewModel.ConferimentiPap.AddRange(new[]
+            {
+                new ConferimentiPap { MacroProdotto = new MacroProdotto { Descrizione = "Plastica" }, Orario = "21:00" },
+            });
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Plastica", "Esposizione: 21:00" }, new[] { Texts(rows[2]).First(), Texts(rows[2]).Last() });
+            AssertInOrder(Texts(page.FindByName<StackLayout>("ConferimentiPapLayout")), "Carta", "Vetro", "Plastica");
         }
 
         [Fact]
@@ -85,6 +94,24 @@
             foreach (var shown in new[] { "Inverno", "08:00-12:00", "Estate", "07:00-13:00", "25/12/2026", "Natale", "01/01/2027",
                 "Capodanno", "Legno", "Ferro", "Olio", "Sconto: 10%", "Pile", "Limite: 5 kg" })
                 Assert.Contains(shown, texts);
+            // Each list keeps the order of its collection, so the second item of every list is shown
+            // after the first.
+            AssertInOrder(texts, "Inverno", "Estate");
+            AssertInOrder(texts, "25/12/2026", "01/01/2027");
+            AssertInOrder(texts, "Legno", "Ferro");
+            AssertInOrder(texts, "Olio", "Pile");
+        }
+
+        /// <summary>Fails unless every expected text is present, each after the one before it.</summary>
+        static void AssertInOrder(List<string> texts, params string[] expected)
+        {
+            var from = 0;
+            foreach (var text in expected)
+            {
+                var index = texts.IndexOf(text, from);
+                Assert.True(index >= 0, $"\"{text}\" is not shown at or after position {from}.");
+                from = index + 1;
+            }
         }
 
         /// <summary>The texts of the labels under an element, in tree order.</summary>
